A view model that changes several properties inside BeginUpdate and EndUpdate holds its property notifications back, but a user change that also asks for the commands to be refreshed refreshes them at once, in the middle of the update. Commands then re-read whether they can execute from a half-changed state, ahead of the notifications, and once for every such change. A refresh requested during an update should wait for the outermost EndUpdate and happen once, after the held back notifications, even if a handler fails or asks for another refresh meanwhile. Outside an update it should stay immediate.

The class comment promises that between BeginUpdate and the matching EndUpdate notifications are held back and raised once each when the outermost update ends. The overload of OnPropertyChanged that takes refreshCommands keeps only half of that promise. It passes the name on to the plain overload, which respects the update, and then calls DelegateCommand.RefreshAll() without looking at updateCount at all. So the property part of a user change waits and the command part does not.

That order matters because a refresh makes commands re-read whether they can execute. In the middle of an update the view model may have set one property and not yet the next, so the answer a command gets can belong to a state that is never meant to be seen. Nothing in EndUpdate asks again afterwards: it raises the pending names and stops. A command whose state depends on the last assignment in the update can therefore stay wrong until something else triggers a refresh.

Take an update in which a view model calls OnPropertyChanged("IsExpanded", true) and then OnPropertyChanged("Participant", true). Under the present lines the sequence is RefreshAll, RefreshAll, then the notification for IsExpanded, then the one for Participant. What I want is IsExpanded, Participant, and a single RefreshAll at the end. With refreshCommands false on both calls there is no refresh today, and there should be none afterwards.

The smallest remedy would be a flag set in the overload while updateCount is above zero and consumed at the end of EndUpdate. That covers the simple case but leaves a gap during delivery. When EndUpdate raises the held back names, updateCount is already zero, so a handler that makes its own user change at that moment would refresh immediately, between two held back notifications, and the refresh at the end would follow as a second one. I would rather have one gate that knows both reasons to wait: an open update, and a delivery still in progress.

So the overload records that a refresh is wanted and then calls RefreshPendingCommands, which decides. It returns if nothing is wanted, if updateCount is above zero, or if raisingPending is set; otherwise it clears the request and calls RefreshAll. A single OnPropertyChanged("IsExpanded", true) outside any update passes the gate directly, so it still notifies first and refreshes right after, as it does now. ReviewSectionViewModel passes byUser to this overload, and that call compiles unchanged. The request is cleared before RefreshAll runs, so a request that arises inside the refresh is a new one and is not wiped out when the first returns.

Delivery moves into RaisePendingProperties. It copies and clears the list as the present code does, so names are raised in the same order and a handler may start a fresh update safely. If a handler opens and closes its own update during delivery, EndUpdate is entered again and runs a nested delivery. That is why the earlier value of raisingPending is kept and restored rather than simply set to false: the inner EndUpdate must leave the outer delivery marked as running, and its refresh request then falls to the outer one. An empty list needs no special case, since the loop just does nothing.

Exceptions need some care. Today a refresh asked for inside an update has already happened by the time a handler throws from EndUpdate. Once it is postponed, an exception could lose it, or leave raisingPending set and block every later refresh of this object. Both are covered by finally blocks: one restores the flag, the other runs the pending refresh while the exception carries on to the caller. The names after the failing one are still not raised, which is what the present loop does too.

I considered dropping individual names when a null name is also pending, since null tells the bindings that everything has changed. I leave that alone: a handler that compares the property name with a particular one would probably miss its notification, and it has nothing to do with commands. The request is also kept per view model, as the update count is, so two view models updated side by side still refresh once each. Sharing it between them would need a common update scope, which is a different feature. Code that calls BeginUpdate and never ends it now also withholds the refresh, which matches what happens to its notifications.

Tests should record the order of notifications and command refreshes together. They should pin the two-property example, nested updates where only the outermost end refreshes, an update with no refresh request, and the immediate case outside an update. Two more belong with them: a handler that makes a user change during delivery, where the refresh must come once and last, and a handler that throws, where the refresh still runs and a later user change refreshes normally.

@@ -7,12 +7,15 @@
     /// <summary>
     /// Base of the view models: property change notification and disposal. Between BeginUpdate and
     /// the matching EndUpdate the notifications are held back and raised once each when the
-    /// outermost update ends.
+    /// outermost update ends. A refresh of the commands asked for meanwhile is held back as well
+    /// and runs once, after those notifications.
     /// </summary>
     public abstract class ViewModelBase : INotifyPropertyChanged, IDisposable
     {
         private readonly List<string> pendingProperties = new List<string>();
         private int updateCount;
+        private bool raisingPending;
+        private bool refreshPending;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -24,12 +27,16 @@
         public void EndUpdate()
         {
             this.updateCount--;
-            if (this.updateCount == 0 && this.pendingProperties.Count > 0)
+            if (this.updateCount != 0)
+                return;
+
+            try
             {
-                string[] propertyNames = this.pendingProperties.ToArray();
-                this.pendingProperties.Clear();
-                foreach (string propertyName in propertyNames)
-                    this.RaisePropertyChanged(propertyName);
+                this.RaisePendingProperties();
+            }
+            finally
+            {
+                this.RefreshPendingCommands();
             }
         }
 
@@ -67,13 +74,45 @@
 
         /// <summary>
         /// With refreshCommands (a change the user made) the commands re-read whether they can
-        /// execute.
+        /// execute. Inside an update they do so once, when the outermost update ends.
         /// </summary>
         protected void OnPropertyChanged(string propertyName, bool refreshCommands)
         {
             this.OnPropertyChanged(propertyName);
             if (refreshCommands)
-                DelegateCommand.RefreshAll();
+            {
+                this.refreshPending = true;
+                this.RefreshPendingCommands();
+            }
+        }
+
+        private void RaisePendingProperties()
+        {
+            string[] propertyNames = this.pendingProperties.ToArray();
+            this.pendingProperties.Clear();
+            bool wasRaising = this.raisingPending;
+            this.raisingPending = true;
+            try
+            {
+                foreach (string propertyName in propertyNames)
+                    this.RaisePropertyChanged(propertyName);
+            }
+            finally
+            {
+                this.raisingPending = wasRaising;
+            }
+        }
+
+        /// <summary>
+        /// Waits while an update is open or held back notifications are still being raised.
+        /// </summary>
+        private void RefreshPendingCommands()
+        {
+            if (!this.refreshPending || this.updateCount > 0 || this.raisingPending)
+                return;
+
+            this.refreshPending = false;
+            DelegateCommand.RefreshAll();
         }
 
         private void RaisePropertyChanged(string propertyName)
